The score-roll checks poll the score label by resolving its full hierarchy path through Host.Find on every frame. For three frames that hardly matters. It does make the obvious next checks costly: a realistic roll takes hundreds of frames, and those rolls go untested today.

Per-frame polling should cost only the frame itself. With that in place, the suite should pin down that a long roll advances exactly one step per frame and stops on the target. It should also check that a score revealed by show stays put on later frames.

The roll test reads the score with Text($"{Win}Score") inside Enumerable.Range(0, 3).Select, right after Host.Frame(). Text goes through Get<Text>, which goes through Go, which calls Host.Find. So every frame of polling walks the hierarchy from the root along "Canvas/SuccessView/Score" and then calls GetComponent. The later reads after hide and after the last showScore repeat the same lookup.

With three frames that cost is invisible. It is still the reason the file only ever checks short rolls. The game's real rolls are long: the level-complete view rolls to 125 over three seconds. A roll from 0 to 1000 in steps of 5 needs 200 frames, which means 200 hierarchy searches in the innermost loop of the test. That hot loop is where the harness should get cheaper.

The label does not move between frames inside one test. Frames advance the same scene and nothing reparents or recreates the score object, so the component can be resolved once and its text read directly after each frame. I want this as a small static helper that takes the already-found Text and a frame count, calls Host.Frame() that many times, and returns the text after each one in an array. The loop body is then one frame plus a field read, and the returned array suits Assert.Equal on sequences just as the current Select does.

I considered caching every path inside Go instead, so that Text, Pos and Get become cheap everywhere. The lifetime of the objects makes that unsafe. Tests change scenes: the level-complete test taps Next and expects a new scene, and other tests read objects right after waits that may load one. A path cache would have to know when Host replaces objects, and I would rather not rely on destroyed objects comparing equal to null in this headless player. Resolving once inside a single test, where the scene is known not to change, is safe and keeps the helpers as they are.

Using the helper in the existing roll test keeps every assertion. I resolve the label next to the ScoreRolling component, since both come from the same object that Text($"{Win}Score") reads. Frames(score, 3) must still produce "5", "10", "12" after showScore(12, true, 5). The later reads become score.text and still expect "40" after hide and "15" after the final roll and one frame. Nothing is loosened; only the lookups go.

The new long-roll test follows the setup of the first test: Game(), then SuccessView made active, then showScore(1000, true, 5). The first test shows that a fresh roll to 12 starts by showing 5, so the displayed value starts at 0 in that setup. With a step of 5, frame i shows i times 5, so frame 199 shows "995" and frame 200 shows "1000". The 1000 is reached exactly, with no cut-short step.

I run 210 frames and compare the first 200 texts with the sequence 5, 10, … 1000 built from Enumerable.Range(1, 200). The remaining 10 must all read "1000". This pins down both the per-frame step and that the roll stops at its target instead of overshooting or repeating. Under the old helpers this check would cost 210 Host.Find walks; with the resolved label it costs 210 frames and nothing more.

The hidden-score test gets sharper too. Today it checks only that show puts "7" on screen with no frame. It says nothing about what the following frames do, and a roll that restarted from zero on the next Update would pass. I resolve the label once after show, keep the existing "7" check on it, and add five frames that must all still read "7". SuccessView is never activated in that test. If inactive objects get no frames in this player, the text stays "7" trivially, which matches the expectation anyway, so the check cannot produce a false failure. I extend the comment to say that later frames keep the value instead of rolling it up again.

One compile detail: the class already has a method named Text, and I use Text as a parameter and local type. C# resolves a type-only position such as a parameter type, a declaration type or a type argument through type lookup, which finds UnityEngine.UI.Text. The file already relies on this in Get<Text>(path), so the helper signature and the locals compile the same way.

Nothing outside the file calls these tests or helpers, the new helper is private to the class, and no existing assertion changes its expected value. The only visible effects are faster per-frame polling in the roll tests and three stronger expectations: a 200-step roll lands one step per frame, a finished roll stays on its target, and a score revealed by show is not rolled again.

@@ -39,6 +39,21 @@
     }
 
     /// <summary>
+    /// Advances count frames and returns the label's text after each one. The caller finds the
+    /// label once, so a long roll costs one Host.Frame per step and no hierarchy search.
+    /// </summary>
+    static string[] Frames(Text label, int count)
+    {
+        string[] texts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+            texts[i] = label.text;
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// 3.2 s is just past the three-second logo, which the first test shows is when the Game scene
     /// is active.
     /// </summary>
@@ -119,20 +134,21 @@
         Game();
         Go("Canvas/SuccessView").SetActive(true);
         ScoreRolling rolling = Get<ScoreRolling>($"{Win}Score");
+        Text score = Get<Text>($"{Win}Score");
         // A roll to 12 with 5 as the third argument shows 5, then 10, then 12, one per frame, with
         // the last step cut short at the target.
         rolling.showScore(12, true, 5);
-        Assert.Equal(new[] { "5", "10", "12" }, Enumerable.Range(0, 3).Select(i => { Host.Frame(); return Text($"{Win}Score"); }));
+        Assert.Equal(new[] { "5", "10", "12" }, Frames(score, 3));
         rolling.showScore(40, true, 5);
         Host.Frame();
         // Hiding mid-roll puts the target of 40 on screen straight away instead of leaving a
         // partial value.
         rolling.hide();
-        Assert.Equal("40", Text($"{Win}Score"));
+        Assert.Equal("40", score.text);
         rolling.show();
         rolling.showScore(15, true, 5);
         Host.Frame();
-        Assert.Equal("15", Text($"{Win}Score"));
+        Assert.Equal("15", score.text);
     }
 
     [Fact]
@@ -142,10 +158,26 @@
         ScoreRolling rolling = Get<ScoreRolling>($"{Win}Score");
         rolling.hide();
         // A score added while hidden appears in full as soon as show is called, with no frame
-        // needed.
+        // needed, and later frames keep it instead of rolling it up again.
         rolling.addScore(7, true);
         rolling.show();
-        Assert.Equal("7", Text($"{Win}Score"));
+        Text score = Get<Text>($"{Win}Score");
+        Assert.Equal("7", score.text);
+        Assert.All(Frames(score, 5), t => Assert.Equal("7", t));
+    }
+
+    [Fact]
+    public void LongScoreRollTakesOneFramePerStep()
+    {
+        Game();
+        Go("Canvas/SuccessView").SetActive(true);
+        Text score = Get<Text>($"{Win}Score");
+        // A roll from 0 to 1000 in steps of 5 shows every multiple of 5, one per frame, reaching
+        // the target on the 200th frame and staying there on the frames after it.
+        Get<ScoreRolling>($"{Win}Score").showScore(1000, true, 5);
+        string[] texts = Frames(score, 210);
+        Assert.Equal(Enumerable.Range(1, 200).Select(i => (i * 5).ToString()), texts.Take(200));
+        Assert.All(texts.Skip(200), t => Assert.Equal("1000", t));
     }
 
     [Fact]
